The charting note category box in the vitals popup is too narrow to read. Most category titles are cut off, both in the opened list and once one is chosen, so staff can easily pick the wrong one. Make full titles readable in the list, within a sensible width, and let users hover over the box to see the chosen title. The popup layout and what gets saved must stay the same.

The category combo is created with a size of 50 by 20 pixels, and part of those 50 pixels goes to the arrow button. Its items are filled with `CategoryTitle` as text and `GUID` as value, so the text is whatever length the facility has chosen. Nothing around the fill adapts the list to that text: after the loop the code just sets `SelectedIndex` to 0. The opened list probably takes its width from the combo, so two categories that start with the same word look alike both in the list and in the closed box.

Making the combo itself wider is the obvious alternative, but it takes space from the radio buttons beside it and probably means resizing the popup. Only the text needs more room, and only while somebody is reading it. So I leave the 50 by 20 size alone, set a minimum width on the drop-down list, and use the form's `toolTip` component for the selected title. Both rely on the item text that is already loaded, so no further lookup is needed.

The list width is the larger of the combo width and the widest measured title plus room for a scroll bar and 8 pixels of padding, capped at 300. Take a title that measures 140 pixels. Today it has to fit a combo of about 50 pixels and is clipped. With a 17-pixel scroll bar, the minimum list width becomes 165 and the whole title fits. A title that measures 400 pixels gives 425, which the cap reduces to 300, so its end is still clipped in the list, but hovering over the box after choosing it shows it in full. The height part of the minimum size is 0, because only the width is at issue.

The hover text has to follow every selection change, including the one made when an existing value is loaded, so I attach the handler to `SelectedIndexChanged` where the combo is set up rather than when the list is filled. That way it is attached once and also fires for the initial `SelectedIndex = 0`. The entry with `Guid.Empty` is a prompt and not a category, so it clears the hover text, and so does having no selection. A disabled combo shows no hover text, since Windows Forms tooltips do not appear on disabled controls; I accept that, because the category does not matter then.

Callers construct the popup with the vitals and charting objects, and that constructor stays as it is. The new code only reads the items and the selection, so it writes nothing to the charting object. A test should pin down a minimum width above 50 for a long title, the cap at 300 for a very long one, and hover text that equals the chosen title and is empty for the prompt. It still has to be checked by hand that the tooltip appears over the whole surface of the Telerik combo.

@@ -115,6 +115,7 @@
                         new RadListDataItem(chartNoteCategory.CategoryTitle, chartNoteCategory.GUID));
                 }
 
+                FitCategoryListWidth();
                 cboChartingNoteCategories.SelectedIndex = 0;
                 btnWoundObservation.Visible = _alc.EnableWoundManagement;
                 // The wound button can be visible yet disabled when the order is not a wound
@@ -128,6 +129,36 @@
                 // alone decides.
                 btnBowelActivity.Visible = _alc.EnableBowelHealthMonitoring && (patientInfo?.TrackBowelHealth ?? true);
             }
+        }
+
+        private const int MaxCategoryListWidth = 300;
+
+        /// <summary>
+        /// Gives the drop-down list room for the longest category title, because the combo itself is
+        /// too narrow to show one. The width stops at MaxCategoryListWidth.
+        /// </summary>
+        private void FitCategoryListWidth()
+        {
+            // Leave room for the scroll bar and a little padding beside the text.
+            var extraWidth = SystemInformation.VerticalScrollBarWidth + 8;
+            var width = cboChartingNoteCategories.Width;
+            foreach (RadListDataItem item in cboChartingNoteCategories.Items)
+            {
+                var textWidth = TextRenderer.MeasureText(item.Text, cboChartingNoteCategories.Font).Width;
+                width = Math.Max(width, textWidth + extraWidth);
+            }
+
+            cboChartingNoteCategories.DropDownMinSize = new Size(Math.Min(width, MaxCategoryListWidth), 0);
+        }
+
+        /// <summary>
+        /// Shows the full title of the chosen category as a tooltip. The placeholder gets none.
+        /// </summary>
+        private void OnCategoryChanged(object sender, EventArgs e)
+        {
+            var item = cboChartingNoteCategories.SelectedItem;
+            var hasCategory = item != null && !Guid.Empty.Equals(item.Value);
+            toolTip.SetToolTip(cboChartingNoteCategories, hasCategory ? item.Text : null);
         }
 
         private void BindControls()
@@ -266,6 +297,7 @@
             cboChartingNoteCategories.Name = "cboChartingNoteType";
             cboChartingNoteCategories.Size = new Size(50, 20);
             cboChartingNoteCategories.TabIndex = 0;
+            cboChartingNoteCategories.SelectedIndexChanged += OnCategoryChanged;
 
             pnlContents.Controls.Add(tlpMain);
             pnlContents.Size = new Size(358, 197);
